The joining logic in these sequence helpers is written out several times. The separator loop appears in the non-generic ToString and again in the bounded one, and the rule that puts 和 before the last item exists in two unrelated forms, in the bounded ToString and in BuildParagraph. Each rule should live in one place, so that a wording or separator change cannot miss a copy. Signatures and ToString output must stay as they are, including for null input and very small limits. BuildParagraph should render its last item through plain ToString(), like its other items, and enumerate its source at most twice.

There are really two joining rules here. The first is the plain one: write a separator only when the builder already holds text, then write the item. The second is the Chinese list form, where the last printed item is preceded by 和 instead of the separator. The non-generic ToString spells out the first rule, and the bounded overload spells it out again for the case where everything fits. The second rule is written as an index-driven loop in the bounded overload and as string.Join plus interpolation in BuildParagraph.

Nothing is wrong with the output today; the cost is in maintenance. Anyone who wants to change how separators behave has to find every loop, and anyone who touches the conjunction has to notice that two differently shaped pieces of code mean the same thing. The bounded loop is also hard to read, because it decides after each item what should follow it, with three branches comparing index against maxItems - 1.

For the plain rule I don't need anything new. The generic ToString with a string mediation has the same shape as the non-generic one apart from the element type, so the others can call it. Its loop and its null handling have to match what I remove, which I check before delegating. The non-generic overload then becomes a null-conditional Cast<object>() followed by the generic call, so null input still gives null.

I write that call with an explicit type argument, ToString<object>. Overload resolution should prefer the generic method for an IEnumerable<object> receiver anyway, but a method called ToString calling ToString on the same data looks like recursion, and the type argument rules the non-generic method out on sight. Cast<object>() is lazy and boxes value types just as the non-generic foreach does, so an int array containing 1 and 2 still reaches the callback as two boxed objects and gives "1,2" with a callback that calls ToString().

For the conjunction rule I want one private helper that takes the items, the callback, how many items to print and the separator. It decides before each item rather than after it: nothing before the first, 和 before the item at index count - 1, the separator otherwise. It stops as soon as count items are written, without asking the enumerator for another one, which is also what the present break does.

Take five items a to e with maxItems 3. The present loop writes a, then the comma because 1 is less than 2, then b, then 和 because 2 equals 2, then c, and breaks; the tail makes it "a,b和c等5项". The helper writes a, sees index 1 and writes the comma and b, sees index 2, which is count - 1, and writes 和 and c, then stops at 3. The caller appends 等5项, and the string is identical.

Small limits need care. With maxItems 1, or 0, or a negative number, the present loop still prints one item before it reaches break, so five items give "a等5项". It would be easy to lose that by using Take(maxItems), which yields nothing for 0. The helper tests index >= count only after writing an item, so it keeps that result for all three cases. An empty source with a negative limit also still gives "等0项", since the loop never runs and the count is still appended.

The two rules must not be merged into one. The plain rule looks at the builder's length, so an empty string from the first item suppresses the next separator. The over-limit loop works by position and always writes a separator after an item that isn't the last. For the texts "", "b", "c", "d" with maxItems 3, today's result is ",b和c等4项", whereas the plain rule would drop the leading comma. The helper therefore tests index > 0 rather than sb.Length > 0, and its comment says so.

I considered having the bounded overload go through BuildParagraph on a shortened sequence. That would need the texts materialised first so the callback isn't run several times per item, and its single-item case calls First().ToString(), which throws when the callback returns null, while the current loop quietly appends nothing. A helper beneath both methods avoids those traps.

In BuildParagraph only the default case changes. Cases 0 and 1 stay, so one null item still throws as it does now. For several items, a, b and c give "a、b和c" both before and after. Null items among several still print as nothing, because the callback I pass is item?.ToString(). The source is now counted once and walked once, instead of being counted, walked for the leading items and read again for the last, so the comment about three enumerations has to change.

One subtle difference does follow. Today the last item goes through string interpolation, which uses IFormattable when the type implements it, while string.Join uses the plain ToString() for the earlier items. From now on every item uses the plain form. Strings and the ordinary numeric and date types read the same either way; only a custom type whose two forms disagree would show a different last item, and there the present mixture within one sentence is the odd behaviour.

Tests should pin the bounded overload at limits of -1, 0, 1, 2 and 3 against five items, at a count exactly equal to the limit, and with an empty first text on both sides of the limit. For the non-generic overload I want null, an empty sequence and an array of value types. For BuildParagraph I want zero to three items, a null among several, a formattable type whose two forms differ, and a source that counts its enumerations and reports two.

@@ -17,20 +17,7 @@
     /// </summary>
     public static string ToString(this IEnumerable enumerable, Func<object, string> toString, string mediation = ",")
     {
-        if (enumerable == null)
-        {
-            return null;
-        }
-        StringBuilder sb = new();
-        foreach (var item in enumerable)
-        {
-            if (sb.Length > 0)
-            {
-                sb.Append(mediation);
-            }
-            sb.Append(toString(item));
-        }
-        return sb.ToString();
+        return enumerable?.Cast<object>().ToString<object>(toString, mediation);
     }
 
     public static string ToString<T>(this IEnumerable<T> enumerable, Func<T, string> toString, string mediation = ",")
@@ -51,9 +38,9 @@
         return sb.ToString();
     }
     /// <summary>
-    /// Enumerates the source twice, once for Count and once to print. Over the limit it prints
-    /// maxItems items. With five items and maxItems 3 it writes a, a comma, b, 和, c, then breaks on
-    /// the next item and appends 等5项, giving "a,b和c等5项".
+    /// Enumerates the source twice, once for Count and once to print. Up to maxItems items are
+    /// joined as in the unbounded overload. Over the limit it prints maxItems items, but at least one
+    /// if there are any, and then the total: five items and maxItems 3 give "a,b和c等5项".
     /// </summary>
     public static string ToString<T>(this IEnumerable<T> enumerable, Func<T, string> toString, int maxItems,
         string mediation = ",")
@@ -62,42 +49,12 @@
         {
             return null;
         }
-        StringBuilder sb = new();
         int count = enumerable.Count();
         if (count <= maxItems)
         {
-            foreach (var item in enumerable)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(mediation);
-                }
-                sb.Append(toString(item));
-            }
+            return enumerable.ToString(toString, mediation);
         }
-        else
-        {
-            int index = 0;
-            foreach (var item in enumerable)
-            {
-                sb.Append(toString(item));
-                index++;
-                if (index < maxItems - 1)
-                {
-                    sb.Append(mediation);
-                }
-                else if (index == maxItems - 1)
-                {
-                    sb.Append('和');
-                }
-                else
-                {
-                    break;
-                }
-            }
-            sb.Append('等').Append(count).Append('项');
-        }
-        return sb.ToString();
+        return $"{JoinWithConjunction(enumerable, toString, maxItems, mediation)}等{count}项";
     }
 
     /// <summary>
@@ -119,7 +76,7 @@
         }
     }
     /// <summary>
-    /// Enumerates the source up to three times. Two items give "a和b" and three give "a、b和c".
+    /// Enumerates the source at most twice. Two items give "a和b" and three give "a、b和c".
     /// </summary>
     public static string BuildParagraph<T>(this IEnumerable<T> src, string separator = "、")
     {
@@ -131,7 +88,7 @@
             case 1:
                 return src.First().ToString();
             default:
-                return $"{string.Join(separator, src.Take(num - 1))}和{src.Last()}";
+                return JoinWithConjunction(src, item => item?.ToString(), num, separator);
         }
     }
     public static IEnumerable<T> Distinct<T, V>(this IEnumerable<T> source, Func<T, V> keySelector)
@@ -143,4 +100,30 @@
     {
         return source.Distinct(new CommonEqualityComparer<T, V>(keySelector, comparer));
     }
+
+    /// <summary>
+    /// Joins the first count items, with 和 instead of the separator before the last of them. A count
+    /// below one still prints the first item. Separators go by position, so unlike in the ToString
+    /// overloads an empty string from an item does not suppress the next one.
+    /// </summary>
+    private static string JoinWithConjunction<T>(IEnumerable<T> items, Func<T, string> toString, int count,
+        string separator)
+    {
+        StringBuilder sb = new();
+        int index = 0;
+        foreach (var item in items)
+        {
+            if (index > 0)
+            {
+                sb.Append(index == count - 1 ? "和" : separator);
+            }
+            sb.Append(toString(item));
+            index++;
+            if (index >= count)
+            {
+                break;
+            }
+        }
+        return sb.ToString();
+    }
 }
